The edit page for an accounting period spells out the same return to the list twice, and the grid's footer totals repeat one null-safe lookup for every column. State each fallback once, so they cannot drift apart, with no visible change for users.

EditManagementAccountingPeriod has two guards with identical bodies: one for a missing id, one for a reply whose Data is null. The comment above them already describes this as a single rule, that both cases send the user back to the list page. The code states that rule twice, so a later change to the destination could reach one branch and miss the other. GetFiltered has a smaller version of the same habit: each of the three AggregateHelper.Sum calls walks response.Data?.Footer? again before reading its own total.

I want one value per question. In the edit action that value is the period itself, which is null when there is no id or when the API returns no data, so one check and one redirect cover both cases. Joining the two conditions with an or would not work neatly, because the second depends on a reply that only exists after the first has passed. A conditional expression keeps that order: GetById is still awaited only when id has a value. For the totals, a local holding the footer is enough. A loop over the columns would need selectors and would hide the pairing of each nameof key with its property.

With id null, the present code redirects to ManagementAccountingPeriods before any call; the new code sets period to null without a call and takes the same redirect. With id 7 and a reply whose Data is null, both versions call GetById(7) and then redirect. With id 7 and a period in Data, both hand that object to the view. In the grid, a null Footer gives null to all three sums before and after, and a footer whose Sum is 150 still passes 150 under the Sum key.

The comments stay true as they stand. A test should pin down the three edit cases, including that a missing id never reaches GetById, and should check that the three aggregates receive their own totals when a footer exists and null when Data or Footer is missing.

@@ -27,19 +27,16 @@
     {
         // A missing id and an id the API can't resolve both send the user back to the list page
         // instead of opening an empty form.
-        if (!id.HasValue)
-        {
-            return RedirectToAction("ManagementAccountingPeriods");
-        }
+        var period = id.HasValue
+            ? (await ApiService.ManagementAccountingPeriod().GetById(id.Value)).Data
+            : null;
 
-        var response = await ApiService.ManagementAccountingPeriod().GetById(id.Value);
-
-        if (response.Data == null)
+        if (period == null)
         {
             return RedirectToAction("ManagementAccountingPeriods");
         }
         
-        return View(response.Data);
+        return View(period);
     }
 
     [TypeFilter(typeof(CheckRoles))]
@@ -60,11 +57,12 @@
         // Footer totals come from the API's Footer over the whole filtered set, not from the rows
         // on this page. Each one is keyed by the DTO property name through nameof, so it lands
         // under the grid column bound to that field. A missing footer passes null.
+        var footer = response.Data?.Footer;
         var aggregates = new List<AggregateResult>
         {
-            AggregateHelper.Sum(nameof(ManagementAccountingPeriodFooterDto.Sum), response.Data?.Footer?.Sum),
-            AggregateHelper.Sum(nameof(ManagementAccountingPeriodFooterDto.SumConvertToCALVIREL), response.Data?.Footer?.SumConvertToCALVIREL),
-            AggregateHelper.Sum(nameof(ManagementAccountingPeriodFooterDto.ActTotalSum), response.Data?.Footer?.ActTotalSum)
+            AggregateHelper.Sum(nameof(ManagementAccountingPeriodFooterDto.Sum), footer?.Sum),
+            AggregateHelper.Sum(nameof(ManagementAccountingPeriodFooterDto.SumConvertToCALVIREL), footer?.SumConvertToCALVIREL),
+            AggregateHelper.Sum(nameof(ManagementAccountingPeriodFooterDto.ActTotalSum), footer?.ActTotalSum)
         };
         
         var rData = new DataSourceResult
